The free-fly tests all run the same flight: pushes of strength 400, half a second apart, over a course of 600. A game that ignored its configured push strength, pause or course length and used those numbers directly would still pass. The pause between pushes is never measured at all. Let a free-fly level be laid out with a different strength, pause or course length. Cover that pushes build up in proportion to the strength, come at the configured pause, and that the flight ends at the configured distance. Existing free-fly tests must keep their present values and checks.

The free-fly level builder takes the flyer's height, the two push directions and an optional anchor. Everything else about the flight is written into its body: forceMin and forceMax are both 400, impulseDepayMin and impulseDepayMax are both 0.5f, and maxDistance is 600. Every test that uses the builder therefore flies the same course with the same pushes. The expectations in FreeFlyReachesMaxDistance, 100, 200, 300 and 400 for the pushes and 600 for the distance, only ever meet that one set of inputs.

That leaves a real gap. One data point cannot tell a rule from a constant. The comment in that test says a push moves from the last size toward the drawn 400 by at most a quarter of the larger, but a ramp in fixed steps of 100 gives the same four numbers. In the same way, a finish at a fixed 600 looks just like a finish at maxDistance. The pause is weaker still: the present loop records how big each jump in x velocity is, never when it happens.

I want the builder to accept the three values and the tests to vary them one at a time. The natural way is optional parameters after the existing optional anchor, with defaults of 400, 0.5f and 600. A call that passes only a height and two directions, or adds an anchor, then lays out exactly the level it lays out now. The new tests name the arguments they change, so a reader sees at once which knob a case is about.

The alternative is to leave the builder alone and overwrite the fields on the game after it has opened. I don't trust that. The existing test already finds the first push in the x velocity two frames after opening, so a force set after opening could come too late for it, and the game has probably read some of its settings by then. Setting them while the scene is being laid out is what the builder is for.

I make force and distance ints and delay a float. The literals assigned today are the whole numbers 400 and 600, and an int parameter is accepted wherever those literals are, without my assuming more about the field types. The pause is already written as 0.5f, so float is clearly right there. Minimum and maximum stay tied together as they are now, which keeps each draw predictable; a spread between them would turn exact expectations into ranges.

The loop that notices pushes has to be shared, because two of the new tests need it as well. I move it into a helper that flies until the game finishes and stores the sizes and the frame times in two lists on the test class. xUnit creates a fresh instance for every test case, so the lists start empty each time. The size list keeps the name pushes, which lets the existing assertion on the first four sizes stand as it is.

One detail changes in that move. Today the loop seeds the list with the flyer's current x velocity and looks for jumps from there. The helper starts from a velocity of zero instead, so the first push is found by the same rule as the rest. In the existing test the flyer is already at about 100 when the loop begins; the old code puts that 100 in the list directly, and the new code records a jump from 0 to 100. Both then see 200, 300 and 400, and the assertion is as strict as before. The threshold of more than 1 and the limit of 20 stay.

For the strength I choose 100 and 200. By the quarter rule, a strength of 200 gives steps of 50, so the sizes are 50, 100, 150, 200, and then 200 again because the target is reached. With 100 they are 25, 50, 75, 100 and 100. A game stuck on steps of 100 fails both cases. I check five pushes instead of four so that the levelling off is pinned down too, which the present test never looks at.

Five pushes have to fit before the flight ends, so I work that out for the default course. With strength 200 and a pause of 0.5 s, the speeds after each push are 50, 150, 300, 500 and 700. The flyer covers 25, 100, 250 and 500 units by the end of the first four pauses, so the fifth push arrives at about 2 s, with 100 units still to go. Strength 100 is slower and fits even more. Weaker pushes also keep the speed under the roughly 1000 the existing flight reaches, so the cases don't lean on how the game treats a faster flyer.

For the pause I use 0.25 s and 1 s, one on each side of today's value, again with strength 200. At 1 s the flyer has covered 50, 200 and 500 units after three pauses, so a fourth push comes at about 3 s, before the course ends. At 0.25 s there are about six. Under the present builder neither flight can be set up, and even at half a second nothing would compare the times.

The gaps need some care. The first push may already have happened while the level opens, in which case the helper sees it late and the first gap looks short. I therefore measure from the second push on. That leaves two gaps in the 1 s case, and I assert that there are at least two, because a check over an empty list would pass without proving anything. A push becomes visible only on a whole frame, so each gap is allowed 0.1 s either way. That absorbs a frame or two and still keeps 0.25 well apart from 0.5.

For the course length I use 300 and 900 with the default pushes. The test expects segs.distance to equal the configured length, the progress bar to stand between that length and 100 beyond it, and three stars as in the existing flight. The upper bound matters for the short course: with 300, a game that flew on to 600 would satisfy a bare lower bound. At 900, stopping at 600 fails the lower one.

The margin of 100 follows from the speed. After four pushes of the default ramp the flyer moves at about 1000 units per second, which is a little over 33 units in a thirtieth of a second. An overshoot of one or two frames fits inside 100, while a finish 300 units too late does not. I am assuming the bar probably tracks the flyer's own distance, since the present test already reads it that way.

Two comments have to follow the code. The one above the force assignment states 400 and 0.5 s as facts about every push, which stops being true once they are parameters, so it should speak of the given strength and delay. The explanation of how a push is recognised belongs with the shared loop, while the remark about the first four sizes stays in the test that asserts them. The game itself needs no change, and no existing assertion is loosened.

@@ -197,7 +197,31 @@
 
     // ---- free fly
 
-    void FlyLevel(float y, Vector2 dirFrom, Vector2 dirTo, Vector3? anchor = null)
+    /// <summary>
+    /// The size of each push seen by FlyToTheEnd, and the time of the frame that showed it.
+    /// </summary>
+    List<float> pushes = new List<float>(), pushTimes = new List<float>();
+
+    // Lets the flyer go until the game finishes, noting every push on the way.
+    bool FlyToTheEnd(GameFreeFly game)
+    {
+        // The flyer starts at rest, so the first push is a jump from 0.
+        float vx = 0;
+        return Layout.Until(() => {
+            // A push shows up as a jump of more than 1 in x velocity between frames.
+            if (game.flyer.velocity.x > vx + 1) {
+                pushes.Add(game.flyer.velocity.x - vx);
+                pushTimes.Add(Time.time);
+            }
+            vx = game.flyer.velocity.x;
+            return game.Finished();
+        }, 20);
+    }
+
+    // force: the strength drawn for every push; delay: seconds between pushes; distance: where the
+    // flight ends.
+    void FlyLevel(float y, Vector2 dirFrom, Vector2 dirTo, Vector3? anchor = null,
+        int force = 400, float delay = 0.5f, int distance = 600)
     {
         Layout.Menus();
         Layout.Level<GameFreeFly>("scene-12", g => {
@@ -219,16 +243,17 @@
                 g.flyer.gameObject.AddComponent<SpringJoint>().connectedBody = rope;
             }
             g.forceMode = ForceMode.Impulse;
-            // Every push has strength 400 and comes 0.5 s after the last one.
-            g.forceMin = g.forceMax = 400;
+            // Equal limits leave nothing to chance: every push is drawn with the given strength and
+            // comes the given delay after the last one.
+            g.forceMin = g.forceMax = force;
             g.forceDirFrom = dirFrom;
             g.forceDirTo = dirTo;
-            g.impulseDepayMin = g.impulseDepayMax = 0.5f;
+            g.impulseDepayMin = g.impulseDepayMax = delay;
             // Up and down inputs change the vertical velocity by 50; pushes above yMax 250 lose
             // their upward part.
             g.impulseUpDown = 50;
             g.yMax = 250;
-            g.maxDistance = 600;
+            g.maxDistance = distance;
             g.progress = Layout.Bar(g.transform, "distance");
         });
         Layout.OwnFull();
@@ -246,20 +271,55 @@
         game.OnDown();
         EngineHost.Step();
         Assert.Equal(0f, game.flyer.velocity.y, 2);
-        float vx = game.flyer.velocity.x;
-        var pushes = new List<float> { vx };
-        Assert.True(Layout.Until(() => {
-            // A push shows up as a jump of more than 1 in x velocity between frames. The first
-            // four jumps are about 100, 200, 300 and 400.
-            if (game.flyer.velocity.x > vx + 1) pushes.Add(game.flyer.velocity.x - vx);
-            vx = game.flyer.velocity.x;
-            return game.Finished();
-        }, 20));
+        // The first four pushes are about 100, 200, 300 and 400.
+        Assert.True(FlyToTheEnd(game));
         // Each push moves from the last size toward the drawn 400 by at most a quarter of the larger.
         Assert.Equal(new[] { 100, 200, 300, 400 }, pushes.Take(4).Select(Mathf.RoundToInt));
         Assert.True(game.progress.value >= 600);
         // Finishing sets the course length to the game's maxDistance of 600.
         Assert.Equal(600f, game.segs.distance);
+        Assert.Equal(3, ACCOUNT.GetStars("12"));
+    }
+
+    // The pushes grow by a quarter of the strength and stay level once they reach it.
+    [Theory]
+    [InlineData(100, new[] { 25, 50, 75, 100, 100 })]
+    [InlineData(200, new[] { 50, 100, 150, 200, 200 })]
+    public void FreeFlyPushesGrowInProportionToTheForce(int force, int[] expected)
+    {
+        FlyLevel(200, new Vector2(1, 0), new Vector2(1, 0), force: force);
+        var game = Layout.Open<GameFreeFly>("12");
+        Assert.True(FlyToTheEnd(game));
+        Assert.Equal(expected, pushes.Take(5).Select(Mathf.RoundToInt));
+    }
+
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void FreeFlyPushesComeAtTheConfiguredDelay(float delay)
+    {
+        // The weaker pushes keep the flyer on the course long enough for four of them at 1 s.
+        FlyLevel(200, new Vector2(1, 0), new Vector2(1, 0), force: 200, delay: delay);
+        var game = Layout.Open<GameFreeFly>("12");
+        Assert.True(FlyToTheEnd(game));
+        // The first push may come while the level opens, so the gaps count from the second one.
+        var gaps = pushTimes.Skip(1).Zip(pushTimes.Skip(2), (a, b) => b - a).ToList();
+        Assert.True(gaps.Count >= 2);
+        // A push is seen only on a whole frame, hence the tolerance.
+        Assert.All(gaps, gap => Assert.InRange(gap, delay - 0.1f, delay + 0.1f));
+    }
+
+    [Theory]
+    [InlineData(300)]
+    [InlineData(900)]
+    public void FreeFlyEndsAtTheConfiguredDistance(int distance)
+    {
+        FlyLevel(200, new Vector2(1, 0), new Vector2(1, 0), distance: distance);
+        var game = Layout.Open<GameFreeFly>("12");
+        Assert.True(FlyToTheEnd(game));
+        // The flyer may overshoot by a frame or two of flight, but not by more.
+        Assert.InRange(game.progress.value, (float)distance, distance + 100f);
+        Assert.Equal((float)distance, game.segs.distance);
         Assert.Equal(3, ACCOUNT.GetStars("12"));
     }
 
